The scan view and its waiting animation do not keep track of whether a scan is showing. Each time the control's Loaded event fires it puts the default grid back and restarts the sideways animation. So a scan started through StartScan before the control is loaded gets undone. The animation also runs while the control is idle. Every Loaded adds one more animation to the storyboard.

After this work, the visible grid and the animation should always reflect whether a scan is in progress, no matter when or how often Loaded fires.

Right now UserControl_Loaded does three things without regard to state. It makes gridScanDefault visible, collapses gridScaning and calls SetTranslationStoryboard. SetTranslationStoryboard adds a fresh DoubleAnimation to translationStoryboard.Children and calls Begin(this, true), which sets the animation running at once. Neither of them knows whether a scan has already been started. The grids are the only record of that state, and Loaded overwrites them.

This causes three problems. The first is StartScan. MainWindow calls it for a folder given on the command line, which probably happens before the control has been loaded. BtnScan_Click switches to the scanning grid and calls ResumeTranslationStoryboard. The storyboard has never been begun, so the resume does nothing. When Loaded then fires, it switches back to the default grid and starts the animation. With StartScan("C:\data") before Loaded, the user ends up on the default grid while the view model's scan command is already running.

The second is that the animation starts on Loaded even when nothing is being scanned. It keeps going until someone presses Stop. imgWaiting probably sits inside the collapsed scanning grid, so this costs ticks for nothing.

The third is that Loaded can fire several times, for example when the control is reparented or a tab is switched. The existing name-unregistering comment already admits this. Each time, the storyboard gains another child. After the second Loaded it holds two animations on the same X property, and after the third it holds three. Loaded also resets an active scan back to the default grid with the animation running.

The fix is to keep one private flag, isScanning, as the source of truth for what the view shows. A small ShowScanState method sets both grids from that flag. BtnScan_Click sets the flag to true only when the directory exists, then shows the state and resumes the animation. BtnScanStop_Click sets it to false, shows the state and pauses. UserControl_Loaded calls ShowScanState instead of forcing the default grid. SetTranslationStoryboard clears Children before adding its animation. After Begin(this, true), it calls PauseTranslationStoryboard when isScanning is false, so the animation only moves while scanning.

I considered simply guarding SetTranslationStoryboard so it runs only once. That would stop the duplicate children. But after a second Loaded the name would point at the transform from the first load while imgWaiting might have a new RenderTransform, and it would not fix the grid reset. Reading the visibility of gridScaning as the state is also fragile, because Loaded is exactly what overwrites it. A separate flag avoids both issues. Clearing Children is safe here: the existing code already adds children after an earlier Begin, so the storyboard clearly stays editable once begun.

Take the example again with the new lines. StartScan("C:\data") before Loaded sets isScanning to true and switches the grids, and the Resume is still a no-op. When Loaded fires, ShowScanState keeps gridScaning visible. SetTranslationStoryboard begins the single animation and leaves it running, because isScanning is true. When the control opens normally, Loaded shows the default grid, begins the storyboard and pauses it straight away. Pressing Scan on an existing folder resumes it. Pressing Stop pauses it and shows the default grid again. A missing folder still shows the same message box and leaves isScanning false. StartScan keeps its current behaviour of executing ScanStartCmd afterwards.

The pause toggle is not tracked. BtnPause_Checked and BtnPause_Unchecked still pause and resume directly, as before. If Loaded fires again while the pause button is checked during a scan, the animation restarts. That matches how BtnScan_Click already resumes without consulting the toggle, so I am leaving that behaviour alone. The class comment about pause and resume depending on Loaded stays true: calls made before Loaded are still no-ops, but Loaded now restores the right state afterwards.

A test should check three things. After StartScan with an existing folder followed by a Loaded event, gridScaning should be visible and gridScanDefault collapsed. After two Loaded events, translationStoryboard.Children.Count should be 1. After Loaded alone, the storyboard should be paused, for example through GetIsPaused(this) returning true.

@@ -23,6 +23,9 @@
         private Storyboard translationStoryboard = new Storyboard();
         private FENSAVEX.ViewModels.SearchFolderViewModel searchFolderViewModel;
 
+        // Whether the scanning grid is the one being shown; Loaded restores the view from this.
+        private bool isScanning;
+
         public SearchFolder()
         {
             this.InitializeComponent();
@@ -32,9 +35,16 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            this.gridScanDefault.Visibility = Visibility.Visible;
-            this.gridScaning.Visibility = Visibility.Collapsed;
+            // Loaded can fire after StartScan or more than once, so the grids follow the current
+            // scan state instead of always going back to the default grid.
+            this.ShowScanState();
             this.SetTranslationStoryboard();
+        }
+
+        private void ShowScanState()
+        {
+            this.gridScanDefault.Visibility = this.isScanning ? Visibility.Collapsed : Visibility.Visible;
+            this.gridScaning.Visibility = this.isScanning ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnScanPath_Click(object sender, RoutedEventArgs e)
@@ -54,8 +64,8 @@
             var directory = new DirectoryInfo(this.searchFolderViewModel.ScanPath);
             if (directory.Exists)
             {
-                this.gridScanDefault.Visibility = Visibility.Collapsed;
-                this.gridScaning.Visibility = Visibility.Visible;
+                this.isScanning = true;
+                this.ShowScanState();
                 this.ResumeTranslationStoryboard();
             }
             else
@@ -78,8 +88,8 @@
 
         private void BtnScanStop_Click(object sender, RoutedEventArgs e)
         {
-            this.gridScanDefault.Visibility = Visibility.Visible;
-            this.gridScaning.Visibility = Visibility.Collapsed;
+            this.isScanning = false;
+            this.ShowScanState();
             this.PauseTranslationStoryboard();
         }
 
@@ -117,10 +127,16 @@
             Storyboard.SetTargetProperty(animatedTranslation, new PropertyPath(TranslateTransform.XProperty));
 
             this.translationStoryboard.RepeatBehavior = RepeatBehavior.Forever;
+            // Drop the animation from an earlier Loaded so only one animation drives the transform.
+            this.translationStoryboard.Children.Clear();
             this.translationStoryboard.Children.Add(animatedTranslation);
             // Begin with true makes the storyboard controllable, which the later Pause and Resume
-            // calls on the same control need.
+            // calls on the same control need. It only keeps running while a scan is shown.
             this.translationStoryboard.Begin(this, true);
+            if (!this.isScanning)
+            {
+                this.PauseTranslationStoryboard();
+            }
         }
 
         private void PauseTranslationStoryboard()
